On the experience blessing panel, the current and next-level attribute columns can show numbers that do not belong to the level on display. An attribute the level's row does not list keeps whatever text its label had before, and one malformed pair hides every pair after it. A next-level row without attributes breaks the redraw, and a missing next-level row leaves old figures standing.

Each redraw should set all four labels in both columns: "0" for an attribute the row does not grant, "-" plus a logged error when the next row is missing. Bad pairs should affect only themselves. Valid rows and the max-level text must look as they do now.

The two attribute columns are drawn by RefreshCurLvInfo and RefreshNextLvInfo, and each carries its own copy of the same loop. It splits q_attribute on ';', splits each pair on '_', tries to read the type as an integer, and switches on 1, 2, 3 and 64 to choose a label. Only a label whose type turns up in the string is written.

That last point is the root of the trouble. A label is state that outlives one redraw, and the loop treats the config string as a list of changes to that state, when it really describes the full set of bonuses for one level. If a level does not mention a type, nothing says so on screen, and the old number stays.

Take a current row of '1_120;2_80;64_250' followed by a level whose row is '1_150;64_300'. Under the present lines the first draw gives GongJiLi 120, FangYu 80 and BaoJI 2.5%, while ShengMing keeps whatever the label already held. After the level change GongJiLi becomes 150 and BaoJI 3%, but FangYu still reads 80, a bonus the new row does not grant. Under the new lines the first draw puts 0 in ShengMing, and the second puts 0 in both FangYu and ShengMing.

The second weakness is the return inside the loop when the type does not parse. With '1_120;x_5;3_900' the current column shows 120 and then leaves the method at 'x', so the perfectly good 900 never reaches ShengMing. I want the bad pair skipped and the rest read, which yields 120 for GongJiLi and 900 for ShengMing, with 0 in the other two. A trailing ';' produces an empty last piece; today that ends the loop harmlessly, and skipping it is just as harmless.

The two copies have also drifted. The current column checks q_attribute for null and writes "0" to all four labels, so "0" is already the panel's way of saying that no bonus exists. The next column has no such check and calls Split directly on nextCfg.q_attribute, so a next row without attributes throws a null reference in the middle of drawing. A shared path gives both columns the behaviour that only one of them has.

I considered the smallest repair: write "0" to the labels at the top of each method and turn the return into a continue. It would cure the stale text, but it would leave two loops to keep in step, and the missing null check shows that they already have not been. It would also still index tmp[1] without looking at the length, so a pair such as '2' with no value would still throw.

So I separate reading from drawing. ParseAttribute turns a q_attribute string into a dictionary from type code to value text, and RefreshAttributeColumn writes four given labels from it. Because the drawing side asks for each attribute by its code, a label cannot be forgotten: it gets either the value or the fallback. The current and next columns then differ only in which string and which labels they pass.

I keep the values as text in the dictionary instead of converting them to integers. The present lines copy the text of types 1, 2 and 3 straight into the labels, and converting them would introduce a way to reject or reformat something that displays fine today. Only type 64 needs arithmetic, so only that one is converted, at the point where it is shown, with the same division by 100f and the same percent format; 250 still gives 2.5%.

If the value of type 64 is not an integer, int.Parse throws today and the redraw stops there. With TryParse the label falls back to "0" and the other three labels are unaffected, in keeping with the rule that a bad pair harms only itself. When a type appears twice the present loop lets the later one win, and assigning through the dictionary indexer keeps that. Adding with Add would throw instead, which is why I avoid it.

A missing next row is a different case from a row that grants nothing. Right now the next column simply does nothing when nextCfg is null, so it may go on advertising the numbers of an earlier level. Writing "0" there would claim that levelling up loses every bonus, which is wrong too. I use "-" in all four labels to say the figures are unknown, and log an error, since q_nextlevel_id pointing at no row is a config mistake that somebody should learn about.

At max level the four next-level labels all show the same localized string, design_ExpBless_YiManji. That stays as it is, but it goes through the same small method that fills a column with a single text, which the missing-row case also needs. The line next to it that sets m_ExpBarLabel is about the bar and not the columns, so I leave it alone.

The serialized label fields keep their names, which matters because the window type is mapped to the player/WinExpBless prefab and the labels are most likely bound there by field name. All the new methods and constants are private, so nothing outside the class can come to depend on them. The only new import is System.Collections.Generic for the dictionary. One small dictionary per column per redraw is a negligible cost, as the loop already allocates arrays for every pair.

The comments have to follow the behaviour. The summary on RefreshCurLvInfo says that parsing stops at the first bad type and that absent types keep their text, and the one on RefreshNextLvInfo says that a missing row leaves the labels unchanged. All three statements become false, so the description of the pair format moves to the parser and the two summaries describe what each column now does.

A test should draw the columns twice with different rows, since a single draw cannot expose stale text. It should pin the pair of rows above with 0 for the dropped attribute, the string with 'x_5' in the middle, a pair with no value, a null q_attribute on the next row, and a next id that finds no row giving "-" four times. It should also hold the ordinary case steady: a row listing all four types must show exactly the text it shows now, including the percent form, and the max-level column must keep its localized string.

@@ -3,12 +3,14 @@
  * next-level attribute bonuses, the player's own experience, and the cost labels for two of the
  * bless choices. Setup waits until the window's open effect has finished. It then binds handlers
  * for the player's EXP and LEVEL properties and for the bless model's Level and Exp, and draws
- * everything once. Bless changes redraw the level and the bar through Refresh. Player experience
+ * everything once. Bless changes redraw the level, the bar and both attribute columns through
+ * Refresh; each redraw writes every attribute label, so no text of another level remains. Player experience
  * and level changes recompute the costs and whether the bless button is enabled. The three choice
  * buttons only store the selected type. The bless button checks the player's GOLD against that
  * type's cost before sending the request through the welfare-hall net logic.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Scence.Battle;
 using MU.Define;
@@ -148,6 +150,23 @@
         private int goldBase1;
         private int goldBase2;
         private long expBase;
+
+        /// <summary>
+        /// Type codes of the q_attribute pairs that the two attribute columns show.
+        /// </summary>
+        private const int ATTR_GONGJILI = 1;
+        private const int ATTR_FANGYU = 2;
+        private const int ATTR_SHENGMING = 3;
+        private const int ATTR_BAOJI = 64;
+
+        /// <summary>
+        /// Label text for an attribute that the level row does not grant.
+        /// </summary>
+        private const string ATTR_NONE_TEXT = "0";
+        /// <summary>
+        /// Label text for a column whose level row cannot be found.
+        /// </summary>
+        private const string ATTR_UNKNOWN_TEXT = "-";
 
         public override EM_WinType F_GetWinType()
         {
@@ -307,97 +326,108 @@
         }
 
         /// <summary>
-        /// q_attribute is a list of 'type_value' pairs separated by ';', for example
-        /// '1_120;2_80;64_250'. Types 1, 2 and 3 copy the value text into the GongJiLi, FangYu and
-        /// ShengMing labels. Type 64 divides by 100 and appends '%', so 250 shows '2.5%'. Parsing
-        /// stops at the first pair whose type is not an integer, and labels for types that are
-        /// absent keep their previous text.
+        /// Draws the current-level column from the row's q_attribute.
         /// </summary>
         private void RefreshCurLvInfo(CBlessLevel cfg)
         {
-            if (cfg.q_attribute == null)
-            {
-                m_CurrentGongJiLi.text = "0";
-                m_CurrentFangYu.text = "0";
-                m_CurrentShengMing.text = "0";
-                m_CurrentBaoJI.text = "0";
-                return;
-            }
-            string[] s = cfg.q_attribute.Split(';');
-            for (int i = 0; i < s.Length; i++)
-            {
-                string[] tmp = s[i].Split('_');
-                int type = 0;
-                if(!int.TryParse(tmp[0], out type))
-                {
-                    return;
-                }
-                switch(type)
-                {
-                    case 1:
-                        m_CurrentGongJiLi.text = tmp[1];
-                        break;
-                    case 2:
-                        m_CurrentFangYu.text = tmp[1];
-                        break;
-                    case 3:
-                        m_CurrentShengMing.text = tmp[1];
-                        break;
-                    case 64:
-                        m_CurrentBaoJI.text = string.Format("{0}%", (int.Parse(tmp[1])/100f));
-                        break;
-                }
-            }
+            RefreshAttributeColumn(cfg.q_attribute, m_CurrentGongJiLi, m_CurrentFangYu, m_CurrentShengMing, m_CurrentBaoJI);
         }
 
         /// <summary>
         /// At max level every next-level label shows the localized max-level text. Otherwise the
-        /// next row's q_attribute is parsed with the same pair format and type codes as
-        /// RefreshCurLvInfo. If the next row is missing, the labels are left unchanged.
+        /// column is drawn from the next row's q_attribute, in the same way as the current one. If
+        /// the next row is missing, an error is logged and every label shows ATTR_UNKNOWN_TEXT.
         /// </summary>
         private void RefreshNextLvInfo(CBlessLevel cfg)
         {
             if(cfg.q_nextlevel_id == 0)
             {
                 m_ExpBarLabel.text = Localization.Get("design_ExpBless_Zhufumanji");
-                m_NextLevelBaoJI.text = Localization.Get("design_ExpBless_YiManji");
-                m_NextLevelFangYu.text = Localization.Get("design_ExpBless_YiManji");
-                m_NextLevelGongJiLi.text = Localization.Get("design_ExpBless_YiManji");
-                m_NextLevelShengMing.text = Localization.Get("design_ExpBless_YiManji");
+                FillAttributeColumn(Localization.Get("design_ExpBless_YiManji"), m_NextLevelGongJiLi, m_NextLevelFangYu, m_NextLevelShengMing, m_NextLevelBaoJI);
             }
             else
             {
                 CBlessLevel nextCfg = DBMgr.GetInstance().V_BlessLevelConfigDB.GetBlessLevelConfig(cfg.q_nextlevel_id);
                 if(nextCfg != null)
                 {
-                    string[] s = nextCfg.q_attribute.Split(';');
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        string[] tmp = s[i].Split('_');
-                        int type = 0;
-                        if (!int.TryParse(tmp[0], out type))
-                        {
-                            return;
-                        }
-                        switch(type)
-                        {
-                            case 1:
-                                m_NextLevelGongJiLi.text = tmp[1];
-                                break;
-                            case 2:
-                                m_NextLevelFangYu.text = tmp[1];
-                                break;
-                            case 3:
-                                m_NextLevelShengMing.text = tmp[1];
-                                break;
-                            case 64:
-                                m_NextLevelBaoJI.text = string.Format("{0}%", (int.Parse(tmp[1])/100f));
-                                break;
-                        }
-                    }
-
+                    RefreshAttributeColumn(nextCfg.q_attribute, m_NextLevelGongJiLi, m_NextLevelFangYu, m_NextLevelShengMing, m_NextLevelBaoJI);
+                }
+                else
+                {
+                    Debuger.LogError("经验祝福下一级配置缺失");
+                    FillAttributeColumn(ATTR_UNKNOWN_TEXT, m_NextLevelGongJiLi, m_NextLevelFangYu, m_NextLevelShengMing, m_NextLevelBaoJI);
                 }
             }         
+        }
+
+        /// <summary>
+        /// Writes all four labels of one column from a q_attribute string. Attributes that the
+        /// string does not list show ATTR_NONE_TEXT.
+        /// </summary>
+        private void RefreshAttributeColumn(string attribute, UILabel gongJiLi, UILabel fangYu, UILabel shengMing, UILabel baoJi)
+        {
+            Dictionary<int, string> values = ParseAttribute(attribute);
+            gongJiLi.text = GetAttributeText(values, ATTR_GONGJILI);
+            fangYu.text = GetAttributeText(values, ATTR_FANGYU);
+            shengMing.text = GetAttributeText(values, ATTR_SHENGMING);
+            baoJi.text = GetAttributePercentText(values, ATTR_BAOJI);
+        }
+
+        /// <summary>
+        /// Shows the same text in all four labels of one column.
+        /// </summary>
+        private void FillAttributeColumn(string text, UILabel gongJiLi, UILabel fangYu, UILabel shengMing, UILabel baoJi)
+        {
+            gongJiLi.text = text;
+            fangYu.text = text;
+            shengMing.text = text;
+            baoJi.text = text;
+        }
+
+        /// <summary>
+        /// q_attribute is a list of 'type_value' pairs separated by ';', for example
+        /// '1_120;2_80;64_250'. The result maps each type to its value text. A pair without a value
+        /// or with a non-integer type is skipped; if a type is repeated, the last pair counts.
+        /// </summary>
+        private Dictionary<int, string> ParseAttribute(string attribute)
+        {
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return values;
+            }
+            string[] s = attribute.Split(';');
+            for (int i = 0; i < s.Length; i++)
+            {
+                string[] tmp = s[i].Split('_');
+                int type = 0;
+                if (tmp.Length < 2 || !int.TryParse(tmp[0], out type))
+                {
+                    continue;
+                }
+                values[type] = tmp[1];
+            }
+            return values;
+        }
+
+        private string GetAttributeText(Dictionary<int, string> values, int type)
+        {
+            string value;
+            return values.TryGetValue(type, out value) ? value : ATTR_NONE_TEXT;
+        }
+
+        /// <summary>
+        /// The config value is in hundredths of a percent, so 250 shows '2.5%'.
+        /// </summary>
+        private string GetAttributePercentText(Dictionary<int, string> values, int type)
+        {
+            string value;
+            int number = 0;
+            if (!values.TryGetValue(type, out value) || !int.TryParse(value, out number))
+            {
+                return ATTR_NONE_TEXT;
+            }
+            return string.Format("{0}%", number / 100f);
         }
 
         /// <summary>
